The Parse method of this write function parser is harder to follow than its job warrants. It fetches keyname into a local that is only ever tested for presence, carries a result flag through nested conditions after the base parse, and reports a missing write logic by way of a chain of casts. The offset for the parser's own error codes is spelled out as bare numbers inside a helper that only one other helper uses. Please simplify this so the steps of parsing read plainly. Return values, error codes and the resulting function object must stay exactly as they are.

Parse has three things to do: reject an element that lacks keyname or dataman, build a CmdWriteFunctionImpl together with its ParserUtil, and accept the result only if the base parser succeeds and a write logic ended up on the function. Those three steps are all there today, but the details around them get in the way. A reader has to track two string locals and a flag that is reassigned inside a nested block before knowing when the method returns true.

The keyName local is the first distraction. It is read, tested once, and never used again, and a comment has to explain that this is deliberate. I prefer to state the precondition as one question, whether the required attributes are there, and answer it in a small private helper called HasRequiredAttributes. The remark about keyname moves with it, because that is where someone would wonder why the value goes nowhere. The failure branch stays in Parse, so the comment saying that a rejected element keeps the error code set just above is still accurate.

Once the locals are gone, dataman is read a second time when the function object is built. That is a plain attribute lookup on the same element with nothing modifying it in between, so the constructor receives the same string as now. The alternative is an out parameter on the helper, but that would mix a yes or no check with fetching a value and bring back the local I want to lose. Since dataman would then be spelled in two places, I give both attribute names private constants so the check and the construction cannot drift apart.

The tail of the method is the second distraction. The res flag starts as the result of base.Parse, is overwritten with the result of CheckSetLogic only when it is true, and is tested again to decide whether to copy the error. That is a short-circuit conjunction written out by hand. Returning base.Parse( element ) && CheckWriteLogic() expresses it directly: if the base parse fails, the logic check does not run and lastError is left as the base parse leaves it, which is what the outer condition guarantees today.

CheckWriteLogic takes over the logic test and the error copy. It has to keep reading the synthesisObject field rather than hold on to the newly built instance, because the present code looks at the field after base.Parse has run, and I do not want to assume the base parser never replaces it. I do drop the intermediate cast to IFunction. The call is made through IAddLogic, so going through IFunction first adds nothing for any object that passes both casts today, and the ILastError access already casts the field directly.

The error helpers are the third point. GetLastError is private, its name suggests that it reads the stored error, and yet it only adds 0x18000000 and 0x00CF0000 to its argument for SetLastError. A named constant, ErrorCodeBase, says what the numbers are for, and SetLastError can add it itself. The sum is unchanged: an argument of 1 gives 0x18CF0001 under the present helper and 0x18CF0001 with the constant. I keep the two parts visible in the constant's initialiser instead of folding them, since they probably stand for separate fields of the code.

Take an element with dataman set to D1 but no keyname. Today keyName is empty, the condition holds, SetLastError receives the NoAttribute code and Parse returns false before anything is built. With the helper, the first half of the conjunction is false, HasRequiredAttributes returns false, and the same branch runs. Now take keyname K1 and dataman D1 where the base parse succeeds but no logic is attached. Today res goes from true to false and the function's LastError is copied. Afterwards base.Parse yields true, CheckWriteLogic sees CheckSetLogic return false, copies the same LastError unshifted, and Parse returns false.

That last detail is worth guarding. The function's own code must not pass through SetLastError, because it would then have ErrorCodeBase added on top of whatever it already holds. So CheckWriteLogic assigns lastError directly, as the present code does. A null element still fails with a null reference on its first attribute read; it merely happens one call deeper.

Tests should pin four outcomes: each required attribute missing in turn gives false with the offset NoAttribute code; a failing base parse gives false without its error being overwritten; a function without logic gives false with the function's own code; and a complete element gives true with a CmdWriteFunctionImpl built from the dataman value. The new members are all private and the signature of Parse stays put, so callers have nothing to adapt.

@@ -12,6 +12,13 @@
     public class CmdWriteFunctionParserExImpl : Parser2Impl, IDocumentSetter
     {
         protected IDocument doc;
+
+        // Added to every error code raised by this parser itself.
+        // Example: code 1 is stored as 0x18000000 + 0x00CF0000 + 1 = 0x18CF0001.
+        private const int ErrorCodeBase = 0x18000000 + 0x00CF0000;
+
+        private const string KeyNameAttribute = "keyname";
+        private const string DataManAttribute = "dataman";
 
         #region IDocumentSetter メンバ
 
@@ -36,11 +43,7 @@
         /// <returns>処理結果 true:正常終了　false:異常終了</returns>
         public override bool Parse( XmlElement element )
         {
-            string keyName = element.GetAttribute( "keyname" );
-            string dataManName = element.GetAttribute( "dataman" );
-
-            // keyname is only checked for presence; its value is not used here.
-            if ( keyName.Equals( "" ) || dataManName.Equals( "" ) )
+            if ( !HasRequiredAttributes( element ) )
             {
                 SetLastError( ( int )ErrorCode.NoAttribute );
                 return false;
@@ -49,22 +52,10 @@
             // Cleared only after the attribute check, so a rejected element keeps the error code
             // set just above.
             lastError = 0;
-            this.synthesisObject = new CmdWriteFunctionImpl( doc, dataManName );
+            this.synthesisObject = new CmdWriteFunctionImpl( doc, element.GetAttribute( DataManAttribute ) );
             util = new ParserUtil( doc );
 
-            bool res = base.Parse( element );
-
-            if ( res )
-            {
-                // When no logic was added, the function's NoLogic code is copied into this parser.
-                res = ( ( IAddLogic )( IFunction )synthesisObject ).CheckSetLogic();
-                if ( !res )
-                {
-                    lastError = ( ( ILastError )synthesisObject ).LastError;
-                }
-            }
-
-            return res;
+            return base.Parse( element ) && CheckWriteLogic();
         }
 
         /// <summary>生成したオブジェクトを返す</summary>
@@ -76,14 +67,29 @@
 
         #endregion
 
-        private int GetLastError( int errorCode )
+        private static bool HasRequiredAttributes( XmlElement element )
         {
-            // Example: errorCode 1 gives 0x18000000 + 0x00CF0000 + 1 = 0x18CF0001.
-            return errorCode + 0x18000000 + 0x00CF0000;
+            // keyname is only checked for presence; its value is not used by this parser.
+            return !element.GetAttribute( KeyNameAttribute ).Equals( "" )
+                && !element.GetAttribute( DataManAttribute ).Equals( "" );
         }
+
+        private bool CheckWriteLogic()
+        {
+            if ( ( ( IAddLogic )synthesisObject ).CheckSetLogic() )
+            {
+                return true;
+            }
+
+            // When no logic was added, the function's NoLogic code is copied into this parser
+            // as it is, without ErrorCodeBase.
+            lastError = ( ( ILastError )synthesisObject ).LastError;
+            return false;
+        }
+
         private void SetLastError( int errorCode )
         {
-            lastError = GetLastError( errorCode );
+            lastError = ErrorCodeBase + errorCode;
         }
     }
 }
